The sales invoice page is harder to follow than it needs to be. Button1_Click spends a block of six lines and a long comment setting the slip date, pairing each day, month and year value with its Specified flag by hand. Nothing stops a later edit from changing a value and forgetting its flag, which would quietly drop that part of the date from the request. Page_Unload also tests the client for null in two branches. Tidy both so each rule lives in one place, while sending exactly the same invoice and releasing the client exactly as now.

Button1_Click builds one fixed invoice. The header gets its organisational fields first. Then it gets the slip date as three value assignments, each followed by setting the matching Specified flag to true. The comment above that block explains why: XmlSerializer leaves slipDay, slipMonth and slipYear out of the request unless the flag is true. The rule is sound, but it is written out once per field. The date and its serialisation rule are tangled into the middle of the click handler.

The weak spot is the pairing. A value without its flag still compiles and still holds the number, but the element never reaches the service. With six loose lines, the pairing depends on whoever touches them next. Moving the date to another day, or copying the block to build a second header, means repeating all six lines and keeping them in step. I want the pairing in one helper that takes day, month and year. The helper always sets the three flags alongside the values, so the click handler reads as one call with 8, 12 and 2012.

I am making SetSlipDate a private static method on the page, next to Button1_Click. It needs no page state, only the header it fills. The explanatory comment moves into it and loses its reference to the literal values, because those now sit at the call site. I considered a wider helper that builds the whole header or the whole line. That would just move fixed demo values around. It also buys nothing, because only the date has the repeated value-and-flag shape that the comment warns about.

The invoice line also sets three fields with Specified flags: quantity, type and unitPrice. I am leaving those as they are. They are three different fields with different kinds of values and no shared concept like "the date", and their exact stub types do not appear here. Folding them into a helper would mean guessing parameter types for generated members. The one small cleanup nearby is the temporary array. Today invoiceLine is put into a local named lines, and that local is assigned to invoiceHeader.lines on the next line. A single assignment of new InvoiceLine[] { invoiceLine } says the same thing with no leftover variable.

Page_Unload has a smaller version of the same problem. It checks myService != null inside the faulted test and again in the else-if. The two branches are really one decision about faulted versus not faulted, wrapped in the same guard twice. An early return when myService is null, followed by a plain if/else on the state, reads more directly. The existing comment about Close throwing on a faulted client stays true and stays above the state test. The field is only null if Page_Load never got to assign it, probably because the client constructor threw, so the guard itself has to stay.

Take the slip date with the current lines. slipDay is 8, slipMonth is 12 and slipYear is 2012, and all three flags are true, so the request carries all three elements. With the new lines, SetSlipDate(invoiceHeader, 8, 12, 2012) assigns the same three numbers and sets the same three flags to true. The serialized header is identical. Header fields are set before and after the call in the same order as before. That order does not matter to XmlSerializer anyway, which writes elements in schema order.

For unloading, take three states. If myService is null, the current code finds both conditions false and does nothing. The new code returns at the top and likewise does nothing. If the state is Faulted, both versions call Abort. If the state is anything else, such as Opened or Created, the current else-if sees a non-null client and calls Close, and the new else does the same. Nothing a caller or the service sees changes.

Edge cases are few, because the values are fixed. The helper takes ints, which matches the comment's statement that the date fields hold ints. The helper does not check ranges: 8, 12 and 2012 are passed through as before, and validating dates would be a change in behaviour, not a refactor. Button1_Click still makes exactly one createSalesInvoice call with 1, 1 and "TRTR", and still writes errorMessage, successful and primaryKey to TextBox1 separated by newlines. I am not touching those lines beyond using them as an anchor.

A test should capture the serialized InvoiceHeader after the click handler has built it, for example through a message inspector of the kind MyEndpointBehavior probably already attaches. It should check that slipDay, slipMonth and slipYear appear with 8, 12 and 2012, and that the single line is present with code VARLIK1. A direct test of SetSlipDate on a fresh InvoiceHeader should check that all three Specified flags come back true, since that is the point of the helper.

For Page_Unload, three cases are worth pinning. A null client must not throw. A faulted client must be aborted, not closed. An opened client must be closed. Those cases match the current behaviour exactly, so the same expectations hold before and after the refactor.

@@ -33,13 +33,18 @@
         /// </summary>
         protected void Page_Unload(object sender, EventArgs e)
         {
+            if (myService == null)
+            {
+                return;
+            }
+
             // Calling Close on a faulted client throws, which is why the faulted state is tested
             // first and Abort is used for it.
-            if (myService != null && myService.State == System.ServiceModel.CommunicationState.Faulted)
+            if (myService.State == System.ServiceModel.CommunicationState.Faulted)
             {
                 myService.Abort();
             }
-            else if (myService != null)
+            else
             {
                 myService.Close();
             }
@@ -59,16 +64,7 @@
             invoiceHeader.documentTrackingNr = "doc trc nr";
             invoiceHeader.arpCode = "CARI.002";
             invoiceHeader.footnote = "footnote";
-            // Each Specified flag is set along with its value because XmlSerializer writes
-            // slipDay, slipMonth and slipYear only when the matching flag is true. Without the
-            // flags, the date would be left out of the request even though the ints hold 8, 12 and
-            // 2012.
-            invoiceHeader.slipDay = 8;
-            invoiceHeader.slipDaySpecified = true;
-            invoiceHeader.slipMonth = 12;
-            invoiceHeader.slipMonthSpecified = true;
-            invoiceHeader.slipYear = 2012;
-            invoiceHeader.slipYearSpecified = true;
+            SetSlipDate(invoiceHeader, 8, 12, 2012);
             InvoiceLine invoiceLine = new InvoiceLine();
             invoiceLine.code = "VARLIK1";
 
@@ -81,13 +77,28 @@
             invoiceLine.lineDesc = "bbb";
             invoiceLine.analysisDimensionCode = "001";
 
-            InvoiceLine[] lines = { invoiceLine };
-            invoiceHeader.lines = lines;
+            invoiceHeader.lines = new InvoiceLine[] { invoiceLine };
 
             ExchangeResult result = myService.createSalesInvoice(1, 1, "TRTR", invoiceHeader, basicParams);
             // Shows the three result fields on separate lines, with the bool printed as True or
             // False.
             TextBox1.Text = result.errorMessage + "\n" + result.successful + "\n" + result.primaryKey;
         }
+
+        /// <summary>
+        /// Sets the slip date on the header together with the flags that make it serialize.
+        /// </summary>
+        private static void SetSlipDate(InvoiceHeader invoiceHeader, int day, int month, int year)
+        {
+            // Each Specified flag is set along with its value because XmlSerializer writes
+            // slipDay, slipMonth and slipYear only when the matching flag is true. Without the
+            // flags, the date would be left out of the request even though the ints hold it.
+            invoiceHeader.slipDay = day;
+            invoiceHeader.slipDaySpecified = true;
+            invoiceHeader.slipMonth = month;
+            invoiceHeader.slipMonthSpecified = true;
+            invoiceHeader.slipYear = year;
+            invoiceHeader.slipYearSpecified = true;
+        }
     }
 }
